Host lookups through the simulated resolver always come back with an empty alias list, even though the native result carries one and the alias list is documented as holding the host's alternative names. Callers that want to know every name a simulated host answers to cannot get them. Both lookup variants, with and without a network namespace, should return the reported aliases. When there are none, the result should still be an empty list rather than null.

Both GetHostByName overloads copy the native result into a managed hostent with Marshal.PtrToStructure and then build a HostEntry from it. They read h_name, h_addrtype, h_length and walk h_addr_list. The h_aliases field is declared, but its own comment says it is never read. Each overload then sets entry.Aliases to new string[0]. So HostEntry.Aliases, whose doc describes "An array of string objects that specify host names", never holds anything. The information is thrown away only because nobody walks the pointer.

In a hostent, h_aliases is normally a list of pointers to ANSI strings ending in a zero pointer. The native layout probably follows that convention here too, because h_name is already marshalled as LPStr from the same struct. I put the walk in one place, a ReadAliases method on the private hostent struct right under the field. Both overloads call it. The two overloads already duplicate the address-decoding loop, and a comment in the namespace overload warns that changes must be made in both. A third copy of a similar loop in each overload would make that worse. A method on the struct adds no fields, so the sequential layout that PtrToStructure relies on stays as it is. The walk mirrors the existing address loop. It reads the first element with Marshal.ReadIntPtr, stops at IntPtr.Zero, and steps by IntPtr.Size. The difference is that each element is followed as a pointer and copied with Marshal.PtrToStringAnsi, not reinterpreted as a value.

The native pointer is only valid until the next native call may reuse the result. The copy therefore has to happen inside GetHostByName, right where the HostEntry is filled. It does, so the comment that the returned entry holds only managed copies stays true. Two edge cases must keep today's behaviour. When h_aliases is zero, the method must return an empty array, not null. When the list is present but its first element is zero, it must also give an empty array. Both paths end in aliases.ToArray() on an empty List. The comments at both call sites and on the field that claim aliases are always empty become false, so they get rewritten. No import is needed, because List and Marshal are already in use.

Here are two examples. With h_aliases equal to IntPtr.Zero, the present lines give Aliases of length 0, and so do the new lines. With h_aliases pointing to one pointer to "prn" followed by a zero pointer, the present lines still give length 0. The new lines give a single-element array containing "prn". Name, AddressList, AddressType and Length are unaffected in both cases.

Existing callers only look at the entry or compare it with null. Lookups that return null for an unknown name or another namespace are untouched. A test should register a host through AddDHCPTableEntry and check that Aliases is non-null after GetHostByName with a namespace byte. Where the native side can be made to report an alias, the test should assert the exact strings in order.

@@ -232,9 +232,35 @@
             public string h_name;
 
             /// <summary>
-            /// Not read; Aliases in the result is always an empty array.
+            /// A list of pointers to ANSI alias names ended by a zero pointer, or zero when no
+            /// aliases are reported. Read by ReadAliases into HostEntry.Aliases.
             /// </summary>
             public IntPtr h_aliases;
+
+            /// <summary>
+            /// Copies the alias names into a managed array. Returns an empty array, never null,
+            /// when h_aliases is zero or the list holds no names.
+            /// </summary>
+            public string[] ReadAliases()
+            {
+                List<string> aliases = new List<string>();
+                IntPtr aliasList = h_aliases;
+                if (aliasList != IntPtr.Zero)
+                {
+                    //Get the first alias pointer
+                    IntPtr curAlias = Marshal.ReadIntPtr(aliasList);
+                    //Read all alias pointers until a zero pointer is returned
+                    while (curAlias != IntPtr.Zero)
+                    {
+                        //Copy the native ANSI string into a managed string
+                        aliases.Add(Marshal.PtrToStringAnsi(curAlias));
+                        //Advance to the next alias pointer
+                        aliasList = new IntPtr(aliasList.ToInt64() + IntPtr.Size);
+                        curAlias = Marshal.ReadIntPtr(aliasList);
+                    }
+                }
+                return aliases.ToArray();
+            }
 
             /// <summary>
             /// Copied into HostEntry.AddressType unchanged. Field order here must match the native
@@ -334,15 +360,15 @@
                         }
                     }
                     
-                    // Aliases is always set to a new empty array and never to null, so callers can
-                    // enumerate it without a null check.
+                    // Aliases holds the reported alias names, or an empty array when there are
+                    // none; it is never null, so callers can enumerate it without a null check.
                     HostEntry entry = new HostEntry();
                     //Apply the IP list
                     entry.AddressList = localIPAddresses.ToArray();
                     //Apply the address type
                     entry.AddressType = IPHost.h_addrtype;
-                    //Apply an empty alias list
-                    entry.Aliases = new string[0];
+                    //Apply the alias list, copied while the native result is still valid
+                    entry.Aliases = IPHost.ReadAliases();
                     //Apply the length
                     entry.Length = IPHost.h_length;
                     //Apply the host name
@@ -435,14 +461,15 @@
                         }
                     }
 
-                    // Aliases is always an empty array here as well; h_aliases is never read.
+                    // Aliases is read from h_aliases here as well, and is empty but never null
+                    // when none are reported.
                     HostEntry entry = new HostEntry();
                     //Apply the IP list
                     entry.AddressList = localIPAddresses.ToArray();
                     //Apply the address type
                     entry.AddressType = IPHost.h_addrtype;
-                    //Apply an empty alias list
-                    entry.Aliases = new string[0];
+                    //Apply the alias list, copied while the native result is still valid
+                    entry.Aliases = IPHost.ReadAliases();
                     //Apply the length
                     entry.Length = IPHost.h_length;
                     //Apply the host name
